Dragging a project item into the distribution editor can offer nothing even though one of the item's linked envoys would be accepted. Today a single envoy is chosen because its owning target can build distributions, and only that envoy is asked for a member content type. If it has none, the item is refused, although another linked envoy in a supporting target may have one. The item should be refused only when no eligible envoy has a member content type. Items that already produce an entry must keep producing the same one, and there must still be at most one entry.

The `MergeScriptData` getter makes two decisions about the dropped item, and it makes them in an order that loses information. First it settles on one envoy by looking only at whether the owning target supports building distributions. Then it asks `GetMemberContentTypeId` about that one envoy, and a null answer ends the sequence. The second question can reject the envoy, but by then the alternatives are gone.

The loss shows up in two ways. When the resolved envoy is not in a supporting target, `FirstOrDefault` takes the first linked envoy that is, and any later linked envoy that also qualifies is never asked. When the resolved envoy is itself in a supporting target, `LinkedEnvoys` is not read at all, so a null id for that envoy is final. In both cases the user probably sees an item that cannot be dropped, with nothing to explain why.

Take an item whose envoy A sits in a target that cannot build distributions, with linked envoys B and C, in that order, both in targets that can. Suppose `GetMemberContentTypeId` returns null for B and a valid id for C. The present lines move from A to B, get null and yield nothing. With the new lines the candidates are B and then C. B is passed over, C supplies the initialization info, `envoy` becomes C, and the getter carries on past the null check.

The second example is an envoy A that is in a supporting target but has no content type, with a linked envoy B that has both. At present A passes the ownership test, its id is null, and the sequence is empty. With the change A is still asked first, and B is asked only because A had no answer. If A does have an id, A is used exactly as before and its linked envoys are not even read.

The fix is to treat envoy selection as an ordered list of candidates and to let the content type decide among them. `GetCandidateEnvoys` produces that order: the resolved envoy if its target supports distributions, then the supporting linked envoys in their existing order. The getter walks the candidates and stops at the first one with an id. Since the first candidate is always the envoy that today's code would pick, any item that yields an entry now keeps the same envoy and the same content type.

One existing behaviour needs care. If neither the envoy nor any linked envoy is in a supporting target, the `?? envoy` fallback keeps the original envoy and still asks for its content type. I keep that, because a derived class may rely on it and changing it is a separate question. The fallback applies only when there is no supporting envoy at all. If supporting envoys exist but none has a content type, the unsupported original is not tried, which matches today's result of yielding nothing in that case.

I considered putting the content type check inside the existing `FirstOrDefault` predicate. That would be shorter, but it would either call `GetMemberContentTypeId` a second time for the chosen envoy or hide an assignment inside a predicate. It would also leave the second case unsolved, because the linked envoys are searched only when the resolved envoy fails the ownership test. A plain loop that keeps the initialization info it has just built is easier to follow and asks each candidate once.

Each candidate needs its own `DistributionMemberContentTypeInitializationInfo`, since `Create` takes the envoy and the id is stored on the resulting object. `CreateInitializationInfo` therefore builds a new one per candidate and returns null when the derived class gives no id. The getter must also assign `envoy` together with the info, because `GenerateMergeScriptText` takes both as parameters. A script that named one envoy while carrying the info of another would be worse than no script.

The linked envoys are copied with `ToList` before any of them is handed out. The candidates come from an iterator, so the derived class runs between its steps, and an override that touches the project could otherwise disturb a live enumeration of `LinkedEnvoys`. I also exclude the envoy itself from that list. I have not checked whether `LinkedEnvoys` can contain its own envoy, but if it does, asking the same envoy twice would be pointless.

For derived classes the signature of `GetMemberContentTypeId` stays as it is, so the component factory's `MergeScriptDataService`, which overrides it, still compiles. What changes is that the method may now be called several times during one enumeration, each time with a different envoy and a fresh info object. An override that only computes an id from its arguments is unaffected, but the expectation belongs in the documentation of the abstract method. The property documentation and the header comment should also describe the new selection, because the header currently says that the content type is asked for after the move to one envoy.

Tests should use a small derived service that returns ids from a lookup keyed by envoy and records which envoys it is asked about. The two examples above should each yield exactly one entry, whose text refers to C and B respectively. Further cases should pin down that a supporting envoy with an id is the only one asked, that the first of several matching linked envoys wins, and that supporting envoys with no id at all give an empty sequence. The last case is an item with no supporting envoy, where only the original envoy is asked.

@@ -1,8 +1,9 @@
 /*
  * Produces at most one clipboard merge script entry that lets a project item be dropped into the
- * distribution editor. The MergeScriptData getter resolves the associated envoy and moves to a
- * preferred or linked envoy whose owning target can build distributions. It then asks the derived
- * class for a member content type and yields nothing when none applies. The script text is built
+ * distribution editor. The MergeScriptData getter resolves the associated envoy or its preferred
+ * envoy, and prefers it and its linked envoys where the owning target can build distributions. It
+ * asks the derived class for a member content type for each candidate in turn, uses the first that
+ * has one and yields nothing when none applies. The script text is built
  * only when the MergeScriptData callback runs, by wrapping a new distribution member dependency
  * source in a merge script. The filtered async method applies a filter over the same sequence.
  */
@@ -23,7 +24,8 @@
     public abstract class DistributionEditorMergeScriptDataService : EnvoyService, IProvideMergeScriptData
     {
         /// <summary>
-        /// Gets the merge script data for this service.
+        /// Gets the merge script data for this service. The sequence holds one entry, for the first
+        /// candidate envoy that has a member content type, or is empty if no candidate has one.
         /// </summary>
         public virtual IEnumerable<MergeScriptData> MergeScriptData
         {
@@ -45,20 +47,20 @@
                     envoy = envoy.TryGetPreferredEnvoy() ?? envoy;
                 }
 
-                if (!IsOwnedByTargetThatSupportsBuildingDistributions(envoy))
+                // A candidate without a matching member content type is passed over, so that a later
+                // one can still supply the entry.
+                DistributionMemberContentTypeInitializationInfo itemInitializationInfo = null;
+                foreach (var candidate in GetCandidateEnvoys(envoy))
                 {
-                    // The first linked envoy whose owner can build distributions is used; if none
-                    // qualifies, the original envoy is kept and processing continues.
-                    envoy = envoy.LinkedEnvoys
-                                 .FirstOrDefault(l => IsOwnedByTargetThatSupportsBuildingDistributions(l)) ?? envoy;
+                    itemInitializationInfo = CreateInitializationInfo(candidate);
+                    if (itemInitializationInfo != null)
+                    {
+                        envoy = candidate;
+                        break;
+                    }
                 }
 
-                var itemInitializationInfo = DistributionMemberContentTypeInitializationInfo.Create(envoy, null);
-                // A null id from the derived class means this envoy has no matching member content
-                // type, so the check below yields nothing.
-                itemInitializationInfo.MemberContentTypeId = GetMemberContentTypeId(itemInitializationInfo, envoy);
-
-                if (itemInitializationInfo.MemberContentTypeId == null)
+                if (itemInitializationInfo == null)
                 {
                     yield break;
                 }
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Returns the member content type ID.
+        /// Returns the member content type ID, or null if the envoy has no matching type. This can be
+        /// called for several envoys in turn, each time with its own initialization info.
         /// </summary>
         protected abstract XName GetMemberContentTypeId(IDistributionMemberContentTypeInitializationInfo initializationInfo, Envoy envoy);
 
@@ -83,6 +86,31 @@
             var owningTarget = envoy.GetOwningTrueTargetScope()?.Envoy;
 
             return owningTarget != null && owningTarget.DoesTargetSupportDistributions();
+        }
+
+        // Returns the envoys that can represent the item, in order of preference.
+        private static IEnumerable<Envoy> GetCandidateEnvoys(Envoy envoy)
+        {
+            var isSupported = IsOwnedByTargetThatSupportsBuildingDistributions(envoy);
+            if (isSupported)
+            {
+                yield return envoy;
+            }
+
+            // Copied to a list because the derived class runs between the steps of this iterator.
+            var linkedEnvoys = envoy.LinkedEnvoys
+                                    .Where(l => l != envoy && IsOwnedByTargetThatSupportsBuildingDistributions(l))
+                                    .ToList();
+            foreach (var linkedEnvoy in linkedEnvoys)
+            {
+                yield return linkedEnvoy;
+            }
+
+            // If no envoy qualifies, the original envoy is kept.
+            if (!isSupported && linkedEnvoys.Count == 0)
+            {
+                yield return envoy;
+            }
         }
 
         private string GenerateMergeScriptText(Envoy envoy, DistributionMemberContentTypeInitializationInfo itemInitInfo)
@@ -95,6 +123,14 @@
             return builder.ToString();
         }
 
+        // Returns null if the derived class has no member content type for the envoy.
+        private DistributionMemberContentTypeInitializationInfo CreateInitializationInfo(Envoy envoy)
+        {
+            var initializationInfo = DistributionMemberContentTypeInitializationInfo.Create(envoy, null);
+            initializationInfo.MemberContentTypeId = GetMemberContentTypeId(initializationInfo, envoy);
+            return initializationInfo.MemberContentTypeId != null ? initializationInfo : null;
+        }
+
         /// <inheritdoc />
         public virtual Task<IEnumerable<MergeScriptData>> GetFilteredMergeScriptsAsync(IMergeScriptFilter filter) =>
             ProvideMergeScriptDataHelpers.GetFilteredMergeScriptsAsync(MergeScriptData, filter);
